The conversion and chunking code in Transaction repeats itself. When a fragment is split, the same block construction is written out three times with only the records and one number differing, and the short-fragment case sits at the bottom of a long branch. Txn fetches the source revision again for nearly every argument, and key parsing with its error report is buried in a loop. Please simplify this so each construction rule lives in one place and the source revision is read once per conversion. Resulting blocks, keys, ordering and exceptions must stay as they are.

The clearest problem is in the method that splits a fragment. It constructs an InstructionBlock in three places: once per full chunk, once for the leftover records, and once when the fragment is too short for even one full chunk. Each site reads the program key, the element key and the linear id from the fragment, passes an empty collection and an embedded number, then calls ProgramElementInstructionsSetter to install the real records, then adds the block to the list. Only the records and the embedded offset differ.

That repetition matters because the three sites have to agree. A block for the leftover records must carry the same identity as the blocks for the full chunks, and today that is guaranteed only by three long lines matching. If someone changes how a block takes its keys and misses the remainder branch, the fault appears only for fragments whose record count does not divide evenly by the cap. I want that rule written once, in a private CreateChunk that takes the fragment, the records and the number.

The three embedded reads use different offsets: 40116 for full chunks, 40128 for the remainder and 40136 for the short case. It is tempting to fold them into one read inside the helper, but nothing in this code says that the values are equal. So each call site keeps its own offset and passes the result in. I call the parameter readHash because the other constructors here take a number in the same position, just before the linear id, and the one on Transaction uses that name; it is probably the same thing for a block.

The shape of the method is the second awkwardness. The test is count != 0, everything of substance is nested beneath it, and the simplest case waits in an else far below. I turn the test around: when count is 0, one block is made from the whole buffer and the list is returned at once. The main path then loses a level of nesting and reads straight down: snapshot, empty the source fragment, full chunks, remainder.

Take 10 records and a cap of 4, assuming the cap passes the threshold check. The count is 2 and the remainder is 2. With the loop starting at 0 and stepping by 1, which is what the comments imply, the present lines slice indices 0 to 3 and 4 to 7 into two blocks. A third block follows for the remainder, provided 2 exceeds the embedded threshold, and its slice starts at an Index built from 2 and an embedded flag. The new lines compute the same lower and upper bounds, the same Index with the same flag, and add the blocks in the same order.

Take 3 records with the same cap. The count is 0, so today the else branch builds one block, hands it the buffer itself and never empties the source fragment. Under the new lines the early return does exactly that: CreateChunk receives the buffer, the block gets it through the same setter, and the calls that snapshot and clear the fragment are never reached. An empty fragment takes the same route and still gives one block holding an empty list.

One ordering detail inside the chunk path does shift. At present the block is constructed before the slice is taken, whereas now the slice is prepared first and passed in. Both steps happen after the source fragment has been emptied, and the slice comes from the array snapshot, so no key read can influence it. For ordinary property reads the result is identical.

I also consider handing the records directly to the InstructionBlock constructor, which would drop the throwaway empty collection and the setter call. I decide against it. I would have to check what the constructor does with that collection compared with what the setter does, and this is meant to be a change of structure only. The helper therefore keeps the two-step construction as it stands, and if it proves needless later there is a single place to alter.

In Txn the duplication takes another form. TransactionDefinitionRevision.Call(transaction) is evaluated afresh for each value taken from the source revision. The comment above it says this happens for each of the six arguments, but it is really five, since one argument is an embedded number. I read the record once into a local and build the Revision from that. A local is enough here: the construction occurs only once, so a helper would add a name without removing anything.

That is the one thing an outside implementation of ITransactionDefinition could observe: its revision is fetched once per conversion instead of five times. For a definition that simply holds its revision the values are the same. For one that produced a different record on every read, the copy now comes from a single record rather than a mixture, which is surely what a conversion wants. The time limit just below has the same habit on a smaller scale, with two reads inside one construction, and I leave it alone because I would first want to confirm what type TransactionRootReader returns.

The loop in Txn also contains a second loop that converts deposits and then a long Block construction. I move that body into a private ConvertTransition. Txn then states its own job, walking the transitions in order and collecting the results, while the details of one transition sit together with the comments that explain them: deposits converted one at a time, a fresh empty fragment collection and zero-length byte data. A transition without deposits still yields an empty collection, not null.

The dictionary-building method for fragments gets similar treatment. Most of its loop is the failure path for a value that does not parse as a ShortId. I move the parse and its IncidentException into ParseKey, keeping the KI5275O3 identity and the unparsed value in the argument slot. The call to ParseKey is the first argument of dict.Add, so C# evaluates it before FragmentChunker.Invoke. That order is important: a fragment with a bad id must still fail before it is chunked, because chunking can empty its records. Duplicate keys still reach Dictionary.Add and throw ArgumentException as now.

None of the helpers is called Frag. That name already has several overloads taking a cap, and one more would make it harder to see which is chosen. All three are private, so the public surface is unchanged. The program elsewhere assigns Transitions and reads Revision.Counter and Revision.ConsensusProgram on a transaction, and none of that is affected. The header comment gains a sentence saying which step each helper holds, and the comment about repeated revision reads goes, since it would no longer be true.

Tests should pin the behaviour that the restructuring could disturb. For chunking, I would check an evenly divisible fragment, one with a remainder, one shorter than the cap and an empty one, asserting block count, record order, the keys and linear id on every block, and whether the source fragment is emptied. For keys, an unparsable id should raise the same IncidentException and leave that fragment's records intact. For Txn, a definition that counts its revision reads should report one, and a transition without deposits should come out with an empty collection.

@@ -5,7 +5,8 @@
  * definition and wraps them all in a new Transaction. The Frag overloads work down the tree
  * instead. Each fragment's ShortId becomes a dictionary key, and the fragment's records are sliced
  * into InstructionBlock chunks sized by cap. Every value taken from a definition is read through a
- * helper call, never through this class's own properties.
+ * helper call, never through this class's own properties. ConvertTransition, ParseKey and
+ * CreateChunk hold the steps that build one Block, one dictionary key and one InstructionBlock.
  */
 #nullable enable
 using System;
@@ -138,24 +139,30 @@
             Collection<Block> transitions = new Collection<Block>();
             foreach (ITransitionState transition in TransactionDefinitionTransitions.Call(transaction))
             {
-                Collection<ProgramRecord2> deposits = new Collection<ProgramRecord2>();
-                // Each deposit is converted separately, so a transition with no deposits gives an
-                // empty but non-null collection.
-                foreach (Deposit deposit in DepositSource.Call(transition))
-                {
-                    deposits.Add(DepositConverter.Convert(deposit));
-                }
-                // Every Block starts with a new empty InstructionBlock collection and a
-                // zero-length writeApi, so the source's fragments and byte data are not carried
-                // over.
-                transitions.Add(new Block(ContinuumConverter.Convert(TransitionStateContinuum.Call(transition)), new Collection<InstructionBlock>(), deposits, new Byte[0], EmbeddedData.ReadInt32(40080), TransitionStateLinearId8.Call(transition)));
-            }
-            // TransactionDefinitionRevision.Call(transaction) runs again for each of the six arguments instead
-            // of once.
-            Revision program = new Revision(NameExtractor.Call(TransactionDefinitionRevision.Call(transaction)), AcidityOf.Call(TransactionDefinitionRevision.Call(transaction)), TransactionRecordConsensusTime.Call(TransactionDefinitionRevision.Call(transaction)), TransactionRecordCounter.Call(TransactionDefinitionRevision.Call(transaction)), EmbeddedData.ReadInt32(40084), TransactionRecordLinearId8.Call(TransactionDefinitionRevision.Call(transaction)));
+                transitions.Add(ConvertTransition(transition));
+            }
+            // The source revision is read once, so every value below comes from the same record.
+            ITransactionRecord revision = TransactionDefinitionRevision.Call(transaction);
+            Revision program = new Revision(NameExtractor.Call(revision), AcidityOf.Call(revision), TransactionRecordConsensusTime.Call(revision), TransactionRecordCounter.Call(revision), EmbeddedData.ReadInt32(40084), TransactionRecordLinearId8.Call(revision));
             // The time limit is rebuilt as a TimeLimitRule from two reads of
             // TransactionRootReader's result, with the linear id fixed to "IDENTITY".
             return new Transaction(TransactionDefinitionAcidity.Call(transaction), new TimeLimitRule(TimeLimitLimit.Call(TransactionRootReader.Call(transaction)), TimeLimitLimitation.Call(TransactionRootReader.Call(transaction)), EmbeddedData.ReadInt32(40088), "IDENTITY"), program, transitions, TransactionDefinitionIncidentId.Call(transaction), EmbeddedData.ReadInt32(40092), TransactionDefinitionLinearId8.Call(transaction));
+        }
+        /// <summary>
+        /// Builds a Block from one transition, with converted deposits and no fragments.
+        /// </summary>
+        private static Block ConvertTransition(ITransitionState transition)
+        {
+            Collection<ProgramRecord2> deposits = new Collection<ProgramRecord2>();
+            // Each deposit is converted separately, so a transition with no deposits gives an
+            // empty but non-null collection.
+            foreach (Deposit deposit in DepositSource.Call(transition))
+            {
+                deposits.Add(DepositConverter.Convert(deposit));
+            }
+            // Every Block starts with a new empty InstructionBlock collection and a zero-length
+            // writeApi, so the source's fragments and byte data are not carried over.
+            return new Block(ContinuumConverter.Convert(TransitionStateContinuum.Call(transition)), new Collection<InstructionBlock>(), deposits, new Byte[0], EmbeddedData.ReadInt32(40080), TransitionStateLinearId8.Call(transition));
         }
         /// <summary>
         /// Merges the pairs that TransitionFragments.Invoke yields for each transition into one dictionary.
@@ -186,19 +193,35 @@
             {
                 // If the value from ProgramElementLinearId8 does not parse, the whole call fails at that
                 // fragment. The dictionary built so far is discarded.
-                if (!ShortId.TryParse(ProgramElementLinearId8.Call(frag), out ShortId key))
-                {
-                    ShortId error = IdentityFactory.From("KI5275O3");
-                    String[] args = new string[EmbeddedData.ReadInt32(40096)];
-                    // The unparsed value goes into the argument slot so the IncidentException can
-                    // report it.
-                    args[EmbeddedData.ReadInt32(40100)] = ProgramElementLinearId8.Call(frag);
-                    throw new IncidentException(error, args);
-                }
                 // Two fragments with the same key make Dictionary.Add throw ArgumentException.
-                dict.Add(key.Key, FragmentChunker.Invoke(frag,cap));
+                dict.Add(ParseKey(frag), FragmentChunker.Invoke(frag, cap));
             }
             return dict;
+        }
+        /// <summary>
+        /// Parses a fragment's linear id as a ShortId and returns its key.
+        /// </summary>
+        private static Int64 ParseKey(IProgramElement fragment)
+        {
+            if (!ShortId.TryParse(ProgramElementLinearId8.Call(fragment), out ShortId key))
+            {
+                ShortId error = IdentityFactory.From("KI5275O3");
+                String[] args = new string[EmbeddedData.ReadInt32(40096)];
+                // The unparsed value goes into the argument slot so the IncidentException can
+                // report it.
+                args[EmbeddedData.ReadInt32(40100)] = ProgramElementLinearId8.Call(fragment);
+                throw new IncidentException(error, args);
+            }
+            return key.Key;
+        }
+        /// <summary>
+        /// Builds one InstructionBlock with the fragment's keys and linear id, holding records.
+        /// </summary>
+        private static InstructionBlock CreateChunk(IProgramElement fragment, List<IRecordHeader> records, Int32 readHash)
+        {
+            InstructionBlock chunk = new InstructionBlock(ProgramElementProgramKey.Call(fragment), ProgramElementElementKey.Call(fragment), new Collection<IRecordHeader>(), readHash, ProgramElementLinearId8.Call(fragment));
+            ProgramElementInstructionsSetter.Call(chunk, records);
+            return chunk;
         }
         /// <summary>
         /// Splits one fragment's records into InstructionBlocks of cap records each. The result
@@ -218,46 +241,40 @@
             // Integer division gives the number of full chunks. For example, 10 records with cap 4
             // give 2. A cap larger than the record count gives 0.
             Int32 count = buffer.Count / cap;
-            if (count != 0)
-            {
-                IRecordHeader[] array = ArrayFactory.Create(buffer.Count);
-                // The records are snapshotted into array before ProgramElementInstructionsSetter receives an empty
-                // collection. The slices below read only from this snapshot.
-                buffer.CopyTo(array, EmbeddedData.ReadInt32(40108));
-                ProgramElementInstructionsSetter.Call(fragment, new Collection<IRecordHeader>());
-                // The start and step of i come from embedded data, as do the other numeric
-                // literals in this method.
-                for (Int32 i = EmbeddedData.ReadInt32(40112); i < count; i += EmbeddedData.ReadInt32(40120))
-                {
-                    Int32 lower = i * cap;
-                    // Range treats upper as exclusive. With cap 4 and i = 1, the chunk holds
-                    // indices 4 to 7.
-                    Int32 upper = lower + cap;
-                    InstructionBlock a = new InstructionBlock(ProgramElementProgramKey.Call(fragment), ProgramElementElementKey.Call(fragment), new Collection<IRecordHeader>(), EmbeddedData.ReadInt32(40116), ProgramElementLinearId8.Call(fragment));
-                    // GetSubArray copies the slice into a new array, so each block gets its own
-                    // list, independent of array.
-                    ProgramElementInstructionsSetter.Call(a, new List<IRecordHeader>(RuntimeHelpers.GetSubArray<IRecordHeader>(array, new Range(IndexConverter.From(lower), IndexConverter.From(upper)))));
-                    list.Add(a);
-                }
-                // These are the records left over after the full chunks. For 10 records with cap
-                // 4, remaining is 2.
-                Int32 remaining = buffer.Count % cap;
-                if (remaining > EmbeddedData.ReadInt32(40124))
-                {
-                    InstructionBlock a = new InstructionBlock(ProgramElementProgramKey.Call(fragment), ProgramElementElementKey.Call(fragment), new Collection<IRecordHeader>(), EmbeddedData.ReadInt32(40128), ProgramElementLinearId8.Call(fragment));
-                    // The Index is built from remaining, and an embedded flag decides whether it
-                    // counts from the end.
-                    ProgramElementInstructionsSetter.Call(a, new List<IRecordHeader>(RuntimeHelpers.GetSubArray<IRecordHeader>(array, Range.StartAt(new Index(remaining, EmbeddedData.ReadInt32(40132) != 0)))));
-                    list.Add(a);
-                }
-            }
-            else
+            if (count == 0)
             {
                 // With no full chunk, including an empty fragment, a single block is built from
                 // the whole buffer and the fragment's records are left untouched.
-                InstructionBlock a = new InstructionBlock(ProgramElementProgramKey.Call(fragment), ProgramElementElementKey.Call(fragment), new Collection<IRecordHeader>(), EmbeddedData.ReadInt32(40136), ProgramElementLinearId8.Call(fragment));
-                ProgramElementInstructionsSetter.Call(a, buffer);
-                list.Add(a);
+                list.Add(CreateChunk(fragment, buffer, EmbeddedData.ReadInt32(40136)));
+                return list;
+            }
+            IRecordHeader[] array = ArrayFactory.Create(buffer.Count);
+            // The records are snapshotted into array before ProgramElementInstructionsSetter receives an empty
+            // collection. The slices below read only from this snapshot.
+            buffer.CopyTo(array, EmbeddedData.ReadInt32(40108));
+            ProgramElementInstructionsSetter.Call(fragment, new Collection<IRecordHeader>());
+            // The start and step of i come from embedded data, as do the other numeric
+            // literals in this method.
+            for (Int32 i = EmbeddedData.ReadInt32(40112); i < count; i += EmbeddedData.ReadInt32(40120))
+            {
+                Int32 lower = i * cap;
+                // Range treats upper as exclusive. With cap 4 and i = 1, the chunk holds
+                // indices 4 to 7.
+                Int32 upper = lower + cap;
+                // GetSubArray copies the slice into a new array, so each block gets its own
+                // list, independent of array.
+                List<IRecordHeader> records = new List<IRecordHeader>(RuntimeHelpers.GetSubArray<IRecordHeader>(array, new Range(IndexConverter.From(lower), IndexConverter.From(upper))));
+                list.Add(CreateChunk(fragment, records, EmbeddedData.ReadInt32(40116)));
+            }
+            // These are the records left over after the full chunks. For 10 records with cap
+            // 4, remaining is 2.
+            Int32 remaining = buffer.Count % cap;
+            if (remaining > EmbeddedData.ReadInt32(40124))
+            {
+                // The Index is built from remaining, and an embedded flag decides whether it
+                // counts from the end.
+                List<IRecordHeader> records = new List<IRecordHeader>(RuntimeHelpers.GetSubArray<IRecordHeader>(array, Range.StartAt(new Index(remaining, EmbeddedData.ReadInt32(40132) != 0))));
+                list.Add(CreateChunk(fragment, records, EmbeddedData.ReadInt32(40128)));
             }
             return list;
         }
